When a video ends and the next item should follow, the recent play is saved first, and only then does the UI thread choose between reloading the file and advancing the playlist. If the user opens another file or starts playback again during that save, the late decision still acts and takes their choice away. If the save itself fails, the playlist never moves on and the exception goes unhandled.

A finished video should not override something opened or started since, and a failed save should be traced while the normal next step still happens.

HandlePlaybackEnded does two things in sequence. With loadNext true it awaits SaveRecentPlay(null), and after that it queues an action on the UI thread that works out what to do next. The program reaches it with true when the player reports its end, and with either value through EndPlayback. Everything after the await rests on two silent assumptions: that the save succeeds, and that nothing relevant happens while it runs.

The second assumption is the more interesting one. The await gives up control for as long as the save takes, and the queued action then waits its turn on the dispatcher. In that gap the user can open something else. The action looks only at the state it finds when it runs, and nothing in it remembers which playback had ended. It cannot tell "a.mp4 has finished, move on" from "a.mp4 has finished, but the user is already somewhere else".

Take a file a.mp4 that ends with loadNext true, no CurrentUri, and a loop mode that advances the playlist. While the save is pending, the user opens b.mp4. Under the present lines the action finds CurrentUri null, passes that check, and goes on to advance the playlist, so b.mp4 is replaced although it was just chosen. Under the new lines the path remembered at the end is a.mp4, the current path is b.mp4, the two differ, and the action returns before it touches the playlist.

For that I need something that identifies the ended playback, taken before the await. The file path in context.CurrentFile is the natural candidate, because it should change as soon as another file is opened, well before the player reports that it is playing. That the context switches at the start of a load is my inference and should be checked. I also rely on the save leaving CurrentFile alone, which is probably so, since reloading the file afterwards needs it. CurrentFile may well be absent for other kinds of media, so I read the path with a null-conditional access, and two missing paths simply compare equal.

The path alone misses one case: the user replays the same file. Then a.mp4 equals a.mp4 and the playlist would still move away from it. So I also keep a count of Playing reports, raised in UpdateStatus. If the count is 4 when the end arrives and 5 when the action runs, playback has started again and the action should leave it alone. A resume after a pause raises the count too, but that does no harm, because only the difference across one particular end is ever compared.

The obvious shortcut would be to ask the player for its current status inside the action and return if it is playing. I don't want that. EndPlayback may be called while the player has not yet settled, and a Playing status at that moment could belong to the very playback being ended. Counting reports that arrive after the end avoids that confusion. I also considered treating every status other than an error, an end or a stop as a new start, but I would have to be sure that no idle status ever follows an end, and a wrong guess there would stop the playlist from advancing at all.

Where the count is raised matters. UpdateStatus builds an action that sets CurrentState and starts the storyboard, and that action runs later on the UI thread. If I raised the count inside it, a Playing report from before the end could still be sitting in the queue and be counted after the end, which would look like a new start. Raising it directly in UpdateStatus ties it to the moment of the report. Reports and ends probably arrive on player threads while the comparison happens on the UI thread, so I use Interlocked.Increment and Volatile.Read rather than a plain increment.

The failing save is the simpler half. SaveRecentPlay is awaited without any protection in an async void method, so when it throws, the line that queues the action is never reached and the exception surfaces as unhandled. Suppose a.mp4 ends and the save throws an IOException: at present no next item is chosen, and the application may well go down over a history entry. With the new lines the exception is traced and the action is queued just as after a successful save.

A try with a finally would also queue the action, and would keep the exception escaping. That helps little, because an exception escaping from async void on a thread without a synchronization context normally ends the process, queued action or not. Catching it is the only way the playlist reliably continues. I write the full exception with Trace.TraceError so that it is not lost, and I keep the catch around the save alone, so a fault elsewhere still shows itself as it does now.

The new check belongs directly ahead of the CurrentUri check, among the other early returns and on the UI thread. Doing it right after the await would leave the dispatcher wait uncovered. It has a pleasant side effect as well: if two ends are reported for the same file, and the first has already moved the playlist to another path, the second probably no longer skips an item. One narrow gap remains, which I accept: the same file reopened but not yet playing has the same path and the same count, so it is treated as it is today.

The comments need attention too. The summary of HandlePlaybackEnded speaks of an exception from SaveRecentPlay that does not reach the caller, and it should now say that the failure is traced. The opening comment and the one above the early returns both describe when the playlist advances, so both have to mention the new condition. The signature stays as it is, so OnEndReached and EndPlayback need nothing.

A test should hold the save open with a task it controls. Opening b.mp4 before releasing it must leave the playlist untouched; reporting Playing for a.mp4 again must do the same; releasing it with nothing changed must still advance. A fourth case should make the save fail and expect the playlist to advance with no exception escaping. I would also check that a Playing report made before the end, with its UI action still queued, does not block the advance, since that is the mistake a later tidy-up of the counter could easily introduce.

@@ -3,10 +3,13 @@
  * when playback ends. Each setter queues its change with BeginInvokeOnUiThread at Normal priority,
  * so the property changes after the call returns. WaitUntilPlayingAsync checks the player's status
  * every 100 ms until it is playing or has stopped. When playback ends, the recent play is saved
- * first if asked, and then the UI thread decides whether to reload the file or advance the
- * playlist.
+ * first if asked; a failed save is traced and does not stop the rest. Then the UI thread decides
+ * whether to reload the file or advance the playlist, and does neither if another file has been
+ * opened or playback has started again since the end was reported.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using App.UiDispatch;
@@ -17,6 +20,12 @@
 {
     partial class VideoPlayerViewModel
     {
+        /// <summary>
+        /// Number of Playing reports so far. Only a difference between two readings has a meaning:
+        /// playback has started or resumed in between.
+        /// </summary>
+        private int playingReportCount;
+
         /// <summary>
         /// Returns true on Playing and false on Error, Ended or Stopped; any other status keeps it
         /// looping with no time limit.
@@ -47,6 +56,10 @@
             // The storyboard only runs while playing; every other status pauses it.
             if (status == MediaStatus.Playing)
             {
+                // Counted at the time of the report, not in the queued action: a report from before
+                // the end of playback must not look like a new start after it.
+                Interlocked.Increment(ref playingReportCount);
+
                 action = () =>
                 {
                     CurrentState = MediaStatus.Playing;
@@ -75,14 +88,27 @@
         }
 
         /// <summary>
-        /// As async void, callers cannot await it, and an exception from SaveRecentPlay does not
-        /// reach the caller.
+        /// As async void, callers cannot await it. An exception from SaveRecentPlay is traced, and
+        /// the next step is still taken. That step is dropped when another file has been opened or
+        /// playback has started again in the meantime.
         /// </summary>
         public async void HandlePlaybackEnded(bool loadNext)
         {
+            // Taken before the save, because the user can open or replay something while it runs.
+            var endedFilePath = context.CurrentFile?.FilePath;
+            var endedPlayingReportCount = Volatile.Read(ref playingReportCount);
+
             if (loadNext)
             {
-                await SaveRecentPlay(null);
+                try
+                {
+                    await SaveRecentPlay(null);
+                }
+                catch (Exception ex)
+                {
+                    // Losing one recent play entry is no reason to stop the playlist.
+                    Trace.TraceError("Saving the recent play failed: {0}", ex);
+                }
             }
 
             DispatcherInvoker.BeginInvokeOnUiThread(new Action(async () =>
@@ -93,8 +119,14 @@
                     return;
                 }
 
-                // Each check returns early, so the playlist advances only with no CurrentUri and a
-                // loop mode other than Single or file-based SingleLoop.
+                // Each check returns early, so the playlist advances only when the ended playback
+                // is still the latest one, with no CurrentUri and a loop mode other than Single or
+                // file-based SingleLoop.
+                if (IsPlaybackSuperseded(endedFilePath, endedPlayingReportCount))
+                {
+                    return;
+                }
+
                 if (context.CurrentUri != null)
                 {
                     return;
@@ -116,6 +148,21 @@
             }), DispatcherPriority.Normal);
         }
 
+        /// <summary>
+        /// Returns true when another file has been opened, or playback has started again, since the
+        /// end for which the two arguments were taken. The path catches a file that is still
+        /// loading; the count catches the same file being played again.
+        /// </summary>
+        private bool IsPlaybackSuperseded(string endedFilePath, int endedPlayingReportCount)
+        {
+            if (context.CurrentFile?.FilePath != endedFilePath)
+            {
+                return true;
+            }
+
+            return Volatile.Read(ref playingReportCount) != endedPlayingReportCount;
+        }
+
         public void UpdateProgress(float newPosition)
         {
             DispatcherInvoker.BeginInvokeOnUiThread(new Action(() =>
